SortTab works out the same things several times over. While laying out the list it asks again and again whether there is a scroll view, and it spreads the choice between a scrolling and a full-height list over separate branches. A click looks up the same entry repeatedly, and opening and closing each set the list's visibility and the arrow sprite on their own. This makes the component hard to read and easy to change in only one of two matching spots. Please simplify it so each decision is made once, with row layout, scrolling, callbacks and arrow sprites behaving exactly as today.

The layout part of AddSortData is the hardest piece to follow. It declares sortPanel as null, fills it in if Scroll exists, then tests Scroll again as part of the scrolling condition, tests it a third time in the else branch just to turn it off, and a fourth time before positioning it. None of those tests is wrong, but a reader has to combine them to see that there are really only two questions: is there a scroll view, and does this call need scrolling.

The second question deserves a name. I compute UseScroll once, from exactly the present condition: Scroll is not null, ViewCellCount is positive, and ViewCellCount is less than data.Length. The background height then depends on that flag alone, and everything that touches the scroll view moves under a single null check. sortPanel can be declared where it is fetched, so it no longer has to exist as a null placeholder for the case without a scroll view.

One asymmetry has to survive. Today sortPanel.enabled is set to true when scrolling is needed, but nothing sets it to false in the other branch; only Scroll itself is disabled there. It would be tempting to write sortPanel.enabled = UseScroll next to Scroll.enabled = UseScroll, but that would switch off the panel for short lists, which is a real change in how they are drawn or clipped. So the panel is enabled only under if(UseScroll), while Scroll.enabled takes the flag directly, since both of its values are already assigned today.

Take a scroll view with ViewCellCount at 4 and six entries. At present the condition holds, the height becomes 60 * 4 + 30 = 270, and both the panel and Scroll are enabled. With the flag, UseScroll is true, the height is again 270, and the same two components are enabled. With four entries instead, 4 < 4 is false: the present else branch disables Scroll and sets the height to 240. The new lines also give 240 and assign false to Scroll.enabled, leaving the panel's own enabled state alone.

Without a scroll view, three entries give 180 either way, and no scroll view member is touched because the null check covers that whole block. There is one small ordering difference: for a short list with a scroll view, Scroll is now disabled just after the background height is set rather than just before. Both happen in the same call with nothing in between that depends on the order, so I expect no visible effect, but it is worth knowing about if someone later hooks into either component.

The local index in the same method holds SortDataList.Count - 1 and is never read afterwards. It suggests that new cells are numbered or placed after the existing ones, which is misleading when each cell's number and position are computed from the loop counter i alone. It goes away as part of the same tidying. I deliberately do not make repeated calls stack their rows, because that would be a change in behaviour and not a simplification.

In onClickSort the entry is fetched from SortDataList by the same Index up to four times after setNowSortLabel. I hold it in a local called Selected and keep both null checks and their order: the plain Callback first, then ObjCallback.Excute(). Moving this into a method on SortData would also work, but it would widen a public class that other screens construct, for the sake of one caller. A local gives the same clarity without that. The bounds test around it stays, so an Index equal to the count still skips both callbacks and goes on to onClickTab.

Hide and Show are mirror images in their first two statements: each sets the background object's active state and picks the arrow sprite. That pairing belongs in one place, because a closed list with the open arrow is precisely the slip that two copies allow. A private SetListActive takes a bool and does both, using DecoDown when the list is active and DecoUp when it is not, as now. Hide stays public with the same signature, since other screens such as Cell_Equip and Popup_EquipUpgrade call it directly.

The scroll reset stays in Hide and not in the shared method. It applies only when closing, and it runs after the list has been deactivated and the sprite changed; that sequence is preserved. Folding it into SetListActive behind another condition would just move the branching around, and resetting on opening would be new behaviour.

Tests should pin the boundary at ViewCellCount equal to the entry count and at one more than it, checking the background height and Scroll.enabled, plus the panel's enabled state being left untouched for a short list. A click test should confirm that an entry's callback fires once, and that an out-of-range index fires none but still toggles the list. Finally, calling Hide and Show in turn should be checked for the matching sprite name each time.

@@ -98,36 +98,28 @@
 	public void AddSortData(params SortData[] data)
 	{
 		int CellHeight = 60;
-		int index = SortDataList.Count - 1;
 		GameObject res = Resources.Load("Prefabs/UI/Popup/Common/Cell_SortTab") as GameObject;
 
 		// Cells are 60 high and the first is centred half a cell below the top, so the centres run
 		// -30, -90, -150 and so on.
 		float Pos = -CellHeight / 2;
-		UIPanel sortPanel = null;
-		if(Scroll != null)
-		{
-			sortPanel = Scroll.GetComponent<UIPanel>();
-		}
 
 		// Scrolling turns on only when this call adds more entries than ViewCellCount. The
 		// background then gets one extra half row; for example, 4 rows give 4·60 + 30 = 270.
-		if(Scroll != null && ViewCellCount > 0 && ViewCellCount < data.Length)
-		{
+		// Otherwise the background fits every row: 5 entries give 300.
+		bool UseScroll = Scroll != null && ViewCellCount > 0 && ViewCellCount < data.Length;
+		if(UseScroll)
 			SortListBg.height = CellHeight * ViewCellCount + CellHeight / 2;
-			sortPanel.enabled = true;
-			Scroll.enabled = true;
-		}
 		else
-		{
-			if(Scroll != null)
-				Scroll.enabled = false;
-			// Otherwise the background fits every row: 5 entries give 300.
-			SortListBg.height = data.Length * CellHeight;			
-		}
+			SortListBg.height = data.Length * CellHeight;
 
 		if(Scroll != null)
 		{
+			UIPanel sortPanel = Scroll.GetComponent<UIPanel>();
+			// The panel is only ever turned on here; a short list leaves it as it was.
+			if(UseScroll)
+				sortPanel.enabled = true;
+			Scroll.enabled = UseScroll;
 			Scroll.cachedTransform.localPosition = Vector3.zero;
 			// The clip rect is centred at −height/2, so it spans from the list's top edge down by
 			// the background height.
@@ -166,12 +158,12 @@
 		if(SortDataList.Count > Index)
 		{
 			setNowSortLabel(Index);
-			if(SortDataList[Index].Callback != null)
-				SortDataList[Index].Callback();
-
-			if(SortDataList[Index].ObjCallback != null)
-				SortDataList[Index].ObjCallback.Excute();
-
+			SortData Selected = SortDataList[Index];
+			if(Selected.Callback != null)
+				Selected.Callback();
+
+			if(Selected.ObjCallback != null)
+				Selected.ObjCallback.Excute();
 		}
 		// Because the list was open for the click, this toggle closes it.
 		onClickTab();
@@ -190,8 +182,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		SortListBg.cachedGameObject.SetActive(false);
-		DecoSprite.spriteName = DecoUp;
+		SetListActive(false);
 
 		// The scroll position is reset only when scrolling was turned on by AddSortData.
 		if(Scroll != null && Scroll.enabled)
@@ -202,8 +193,16 @@
 
 	void Show()
 	{
-		SortListBg.cachedGameObject.SetActive(true);
-		DecoSprite.spriteName = DecoDown;
+		SetListActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the list and sets the arrow sprite to match.
+	/// </summary>
+	void SetListActive(bool IsActive)
+	{
+		SortListBg.cachedGameObject.SetActive(IsActive);
+		DecoSprite.spriteName = IsActive ? DecoDown : DecoUp;
 	}
 
 
